A property definition can name the asset types it is required for, but a property built from that definition always comes out as not required. Anyone who needs the flag has to interpret the list and set it separately. I want to be able to say which asset type a property is being built for, or copied to, and get the required flag that follows from the definition. The flag should also be easy to bring up to date when the asset type changes. Building or copying without an asset type must behave exactly as it does today.

When From builds a property, it copies the definition's list into RequiredForAssetTypes and, two statements later, sets IsRequired to false unconditionally. So the information needed to answer the question is on the object, yet the flag next to it says no regardless of what that list contains. Nothing in the method is wrong as such: it takes a definition and a value, and neither of those says what kind of asset the property belongs to. The flag cannot be worked out there because one input is missing.

CopySharedValues has a related awkwardness. It assigns the source's RequiredForAssetTypes to the target and then copies IsRequired as it stands. That is right when both properties sit on assets of the same type. If the target belongs to an asset of another type, the list is still correct but the flag is an answer computed for somebody else. PluginWeb_File holds a list of these properties, and an upload probably mixes files of different kinds, so this is a realistic situation.

The need is therefore a single rule, applied wherever the asset type is known: a property is required for a type when RequiredForAssetTypes contains that type. I put the rule in one instance method, IsRequiredFor, which only answers the question, and add ApplyAssetType, which stores the answer in IsRequired. New overloads of From and CopySharedValues take an asset type, call the existing version, and then call ApplyAssetType. The rule stays in one place, and the existing building and copying logic is not repeated.

The tempting alternative is to make IsRequired itself a computed property. I reject that because it has a public setter, and other code probably assigns it; a computed flag would either break those assignments or quietly ignore them. Another option is to store the asset type on the property. This class sits in the RPC models, so an extra public property might end up in what is sent to the client. Methods avoid that question, and the caller already knows the type when it has a reason to ask.

I also considered adding an optional parameter to the present From. AssetType may be an enum or a class, and a default value would have to stand for "not given", which is easily confused with a real type if it is an enum. Separate overloads make the distinction explicit. They also leave the two-argument signatures of From and CopySharedValues in place, so calls that compile today keep resolving to the same methods and get the same results, including IsRequired being false after From.

Take a definition whose list holds one asset type, say X. Today From(definition, value) gives RequiredForAssetTypes with X in it and IsRequired false, and there is no way to ask for anything else. With the new overload, passing X gives IsRequired true, and passing a different type Y gives false. The two-argument call still gives false for the same definition. The other fields are identical in all three cases, since the overload starts from the same object.

For copying, suppose the source was built for X and has IsRequired true, and the target belongs to an asset of type Y that the list does not mention. The present CopySharedValues leaves the target with IsRequired true. The overload given Y first does that same copy and then re-evaluates, so the target ends with false. The reverse also works: a source flagged false because it was built for Y gives true on a target of type X. The source's own flag is never touched, because ApplyAssetType runs on the target only.

The edge case that matters most is a missing list. With a null definition, RequiredForAssetTypes is null, and From accepts that, so the new overload has to accept it as well. IsRequiredFor treats a null list as not required, which matches the present default, and an empty list gives the same answer since it contains nothing. I read an empty list as "required for no type" because that is what the name says, rather than "required for every type".

ApplyAssetType overwrites whatever IsRequired held before, including a value set by hand. That is deliberate: when the type of an asset changes, a leftover true from the old type is exactly what must go. I state it in the comments on the flag and on the method so that nobody expects a manual setting to survive. The comment in From about resetting fields also gets its reason spelled out, and the header mentions where the flag comes from.

Tests should pin down a listed type giving true, an unlisted type giving false, and null and empty lists giving false without an exception. They should also cover the copy to a different asset type in both directions, with the source unchanged, and check that the versions without an asset type keep their present results. One thing still has to be checked: Contains relies on AssetType comparing by value. That holds if it is an enum, which it probably is, but a class without its own equality would need the same instance in the list.

@@ -4,7 +4,9 @@
  * accepts null for either argument. CreateBoxPropertyDropdown lists the definition's options and
  * marks the one whose key matches the value's metadata key. ToBoxCADProperty writes these fields
  * into a new BoxCadProperty. CopySharedValues moves schema and UI flags but no values between
- * instances, and ClearValue empties only the values, keeping the schema.
+ * instances, and ClearValue empties only the values, keeping the schema. Whether a property is
+ * required depends on the asset type: ApplyAssetType, and the overloads of From and
+ * CopySharedValues that take an asset type, set IsRequired from RequiredForAssetTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,24 @@
             pluginWeb_Property.DateTimeValue = propertyValue?.GetUpdatedAt();
             pluginWeb_Property.DropdownValue = CreateBoxPropertyDropdown(propertyDefinition, propertyValue);
             pluginWeb_Property.RequiredForAssetTypes = propertyDefinition?.GetRequiredForAssetTypes();
-            // These are reset whatever the definition says. DoubleClickToEdit, IsFontSubtle and
-            // AdditionalText keep their defaults: false, false and null.
+            // These are reset whatever the definition says; IsRequired cannot be worked out
+            // without an asset type. DoubleClickToEdit, IsFontSubtle and AdditionalText keep their
+            // defaults: false, false and null.
             pluginWeb_Property.EditableReason = string.Empty;
             pluginWeb_Property.IsRequired = false;
+
+            return pluginWeb_Property;
+        }
+
+        /// <summary>
+        /// Builds the property for an asset of the given type and marks it as required when the
+        /// definition lists that type. The definition and the value may be null here too.
+        /// </summary>
+        public static PluginWeb_Property From(PropertyDefinition propertyDefinition,
+            IAuditedItem propertyValue, AssetType assetType)
+        {
+            var pluginWeb_Property = From(propertyDefinition, propertyValue);
+            pluginWeb_Property.ApplyAssetType(assetType);
 
             return pluginWeb_Property;
         }
@@ -135,6 +151,18 @@
             to.IsRequired = from.IsRequired;
         }
 
+        /// <summary>
+        /// Copies shared values to a property of an asset of the given type. IsRequired on the
+        /// target is worked out for that type instead of being taken from the source.
+        /// </summary>
+        public static void CopySharedValues(PluginWeb_Property from, PluginWeb_Property to,
+            AssetType targetAssetType)
+        {
+            CopySharedValues(from, to);
+            // The source may belong to another asset type, so its flag need not hold here.
+            to.ApplyAssetType(targetAssetType);
+        }
+
         // Basic properties
         public string PropertyName
         {
@@ -142,6 +170,9 @@
             set => _PropertyName = value;
         }
 
+        /// <summary>
+        /// Whether a value must be given. Can be set directly, but ApplyAssetType overwrites it.
+        /// </summary>
         public bool IsRequired
         {
             get => _IsRequired;
@@ -216,6 +247,24 @@
         public EntityId GetProperty()
         {
             return PropertyDefinitionMasterID;
+        }
+
+        /// <summary>
+        /// Tells whether the definition requires this property for the given asset type. A missing
+        /// or empty list means that no asset type requires it.
+        /// </summary>
+        public bool IsRequiredFor(AssetType assetType)
+        {
+            return RequiredForAssetTypes?.Contains(assetType) ?? false;
+        }
+
+        /// <summary>
+        /// Sets IsRequired for the given asset type, replacing any earlier setting. Call it again
+        /// when the type of the asset changes.
+        /// </summary>
+        public void ApplyAssetType(AssetType assetType)
+        {
+            IsRequired = IsRequiredFor(assetType);
         }
 
         /// <summary>
